The While block does not loop: when an algorithm reaches it, its body runs once and the run ends, so a child cannot build a program that keeps repeating until Stop is pressed. The chain is also walked by recursion, one stack frame per block.

The body of a While should repeat until the run is stopped or a block fails or times out. Related behaviour should change too:

- A condition that answers "no" should not light the red error lamp.
- An If with an empty branch should simply end that path.
- A condition that times out should end the run as a time-out.
- The error lamp should light once, on the block where the run failed.

Today StartCommand runs one block and then calls itself for the next one. The value it returns is the result of everything that follows. For a WhileControl it looks up the block wired to slot 0, calls StartCommand on it once and returns that result. So a While behaves exactly like a plain connector. Nothing ever goes back to the start of the body, and a program built around a While finishes after one pass, the same as a straight chain.

The recursion has more side effects than the missing loop. Every nested call overwrites deviceHandler.currentControl, and every level that sees IsFailed calls ModeOn with the Error mode. A failure deep in a chain therefore lights the same lamp once per level on its way back up.

The If handling inherits the same pattern, with three further problems:

- The condition chain is run through StartCommand too. A condition that answers "no" returns IsFailed, which lights the red lamp on the condition block even though the false branch is then taken.
- `state` starts as IsFailed and, apart from the IsCanceled case, is only changed when nextItem is not null. An If whose chosen branch is empty makes the whole run fail.
- The switch has no case for IsTimeOut, so a condition that times out also leaves IsFailed and lights the lamp.

None of this matters much while chains are short and run once. Once a While actually repeats, an empty "no" branch has to mean "go round again", and a run failing at that point would make loops useless.

The obvious small fix is to wrap the While branch in a do/while around StartCommand(connectedItem) for as long as it returns IsDone. Each pass would return before the next begins, so the stack would not grow across passes. I am not taking that route for two reasons. First, it keeps the per-block recursion and the repeated lamp. Second, nothing in the executor stops a chain from leading back to a block it has already passed. With recursion such a chain keeps calling itself until the stack overflows, and that cannot be caught; it takes the whole application down. I would rather walk the chain in a loop and treat "reaching a While that is already repeating" as the end of a pass.

So StartCommand keeps its signature and its single caller in start_commandHandler, but becomes a thin wrapper. It resets a new counter of function blocks sent during the run, calls a new RunChain, and lights the error lamp only if the final result is IsFailed. The lamp goes on deviceHandler.currentControl, which at that point is the block where the run stopped: the failing function block, an If without a condition, or a block of an unknown type. It now lights exactly once.

RunChain holds the current block and a small list of loop frames. Each frame records the WhileControl, the first block of its body and the counter value when its current pass began. The rules are:

- A function block waits on TaskFunction(function).Result as before. It returns any result other than IsDone, and otherwise moves on to GetNextItem.
- A While with a body pushes a frame and enters the body. A While with an empty body ends its path, which matches the old `connectedItem == null ? IsDone` case when there is no outer loop.
- When the current block becomes null, the path has ended. Outside any loop that is IsDone. Inside a loop, the innermost frame starts its body again.
- Reaching a While that is already on the frame list drops the frames entered inside it and ends its pass the same way.

Condition chains run through a nested RunChain call with no lamp logic, so the stack grows only with the nesting of If blocks. The If switch now covers every result. IsDone takes the true branch and IsFailed the false one. IsCanceled returns IsCanceled. IsTimeOut returns IsTimeOut, which, like any other time-out, lights no lamp. An empty branch just sets the current block to null and so ends the path.

One edge case needs a guard: a loop pass that sends nothing to the kit. Two examples are a While whose body is another While with an empty body, or a cycle made only of While blocks. Such a pass would spin the worker thread at full speed, because the only pause in execution is the 50 ms polling inside TaskFunction. The function counter handles this. If a pass ends with the counter unchanged since the pass began, the loop ends as IsDone instead of repeating. The counter is a field rather than a per-frame tally so that commands sent by a nested condition chain also count. Otherwise a body made of nothing but an If, with empty branches, would be cut short after one pass even though its condition talks to the kit every time.

Cancellation keeps its shape. RunChain checks the token on entry and again before each block, so Finish stops a loop before the next block starts. TaskFunction still checks the token while it polls. With a While in the chain, FinishCommands becomes the normal way a run ends. The cleanup in start_commandHandler still cancels the source, logs the interruption with the last block's command and reactivates the start buttons, so nothing changes there. Only its comment about when StartCommand returns becomes false and needs mending.

The first empty-start case must keep its exact behaviour. An unconnected Start passes null. Today that sets deviceHandler.currentControl to null and returns IsFailed with no lamp, because the lamp call is null-conditional. RunChain keeps this as an explicit first check, and the wrapper's lamp call stays null-conditional, so the result is still IsFailed with no lamp. An If with no condition block still fails, and the lamp goes on the If itself, as today.

Example one: Start → While → F1 → F2, with the kit answering done each time. Today F1 and F2 run once, StartCommand returns IsDone and the buttons come back. With the new lines F1, F2, F1, F2 and so on are sent until Finish is pressed. The next cancellation check then returns IsCanceled and the usual cleanup runs.

Example two: Start → If, whose condition C fails and whose false branch is empty. Today the nested call lights C's error lamp, nextItem stays null, `state` stays IsFailed, the outer level lights C again, and the run ends as failed. With the new lines the false branch is null, the path ends, the run returns IsDone and no lamp lights. Inside a While it would simply start the next pass.

Apart from StartCommand itself, several comments have to be mended to stay true: the file header, which says the chain is walked recursively, the token documentation, which names StartCommand as a reader, the comment in start_commandHandler, and the slot comments of GetTrueItem and GetFalseItem. The new counter field lives next to `token`.

A test that points the kit address at a local server should pin down four things: a While chain keeps sending commands until Finish, an If with an empty branch ends normally without lighting Error, a timed-out condition yields a time-out, and a While with an empty body finishes at once.

@@ -3,7 +3,8 @@
  * the log text and the kit's reported state, all as ReactiveUI properties. A background loop
  * started in the constructor polls the kit over HTTP about once a second and replaces curDev with
  * each reply. Start disables the start buttons and launches a worker that lights the blocks of
- * that start's algorithm and walks the chain recursively through StartCommand. Each function block
+ * that start's algorithm and walks the chain block by block through StartCommand, repeating the
+ * body of every while block until the run stops. Each function block
  * sends its command and then polls curDev until the kit reports done or failed, the run is
  * canceled or a time limit passes. Camera blocks also fetch a frame, which is rotated and saved
  * under the photo folder.
@@ -90,7 +91,8 @@
         /// <summary>
         /// cancelTokenSource exists only while an algorithm runs: StartCommands creates it,
         /// FinishCommands or the end of the worker cancels it, and the worker then sets it to null;
-        /// token is its token, read by StartCommand and TaskFunction.
+        /// token is its token, read by RunChain and TaskFunction. Since a while block repeats its
+        /// body, FinishCommands is the usual way a looping algorithm ends.
         /// </summary>
         private CancellationTokenSource cancelTokenSource;
         /// <summary>
@@ -100,6 +102,12 @@
         private CancellationTokenSource cancelTokenSource_Ping;
         private CancellationToken token_Ping;
         private CancellationToken token;
+
+        /// <summary>
+        /// Counts the function blocks sent during the current run; StartCommand resets it, and a
+        /// while pass that leaves it unchanged ends its loop instead of repeating.
+        /// </summary>
+        private int functionBlocksRun;
 
         /// <summary>
         /// One HttpClient serves pings, commands, renames and camera requests, so they all share
@@ -486,8 +494,9 @@
                     deviceHandler.currentControl = start;
                     // Execution begins at the block wired to the start's first right binding, and
                     // StartCommand returns only when the chain ends, fails, times out or is
-                    // canceled. An unconnected start passes null, which matches no block type and
-                    // returns IsFailed with no lamp lit.
+                    // canceled; the body of a while block is repeated, so a chain with a while
+                    // normally ends only when the run is stopped or a block fails or times out.
+                    // An unconnected start passes null, which returns IsFailed with no lamp lit.
                     var res = StartCommand(deviceHandler.currentControl.RightLineBindings[0].lineBinding?.RightItem);
 
                     //выключить все блоки
@@ -886,14 +895,15 @@
         //блок ветки "да"
         internal static BaseCreateControl GetTrueItem(IfElseControl curControl)
         {
-            // Slot 0 doubles as the true branch of an if block.
+            // Slot 0 doubles as the true branch of an if block; an empty branch ends the path as
+            // finished.
             return curControl.RightLineBindings[0].lineBinding?.RightItem;
         }
 
         //блок ветки "нет"
         internal static BaseCreateControl GetFalseItem(IfElseControl curControl)
         {
-            // Slot 1 holds the false branch.
+            // Slot 1 holds the false branch; an empty branch ends the path as finished.
             return curControl.RightLineBindings[1].lineBinding?.RightItem;
         }
 
@@ -910,90 +920,145 @@
         }
 
         /// <summary>
-        /// Runs one block and then, by recursion, everything after it, so the call returns the
-        /// result of the whole remaining chain and the stack grows one frame per block. A while
-        /// block runs its connected block once, and a function block waits synchronously on
-        /// TaskFunction. An if block runs its condition chain, then takes the true branch on IsDone
-        /// and the false branch on IsFailed.
+        /// Runs the whole chain that starts at currentControl and returns its result. Only this
+        /// top-level call lights the error lamp, once, on the block where the run failed;
+        /// deviceHandler.currentControl holds that block when RunChain returns.
         /// </summary>
         private CommandState StartCommand(BaseCreateControl currentControl)
         {
-            CommandState state = CommandState.IsFailed;
-
-            // Checked once per block, so cancellation stops the chain before the next block
-            // starts.
+            functionBlocksRun = 0;
+
+            CommandState state = RunChain(currentControl);
+
+            if (state == CommandState.IsFailed)
+            {
+                Dispatcher.UIThread.Invoke(() =>
+                {
+                    deviceHandler.currentControl?.ModeOn(deviceHandler.currentControl.Error);
+                });
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// A while block that is being repeated: Body is the first block of its body, and
+        /// RunAtPassStart is functionBlocksRun when the current pass began.
+        /// </summary>
+        private class LoopFrame
+        {
+            public WhileControl Loop;
+            public BaseCreateControl Body;
+            public int RunAtPassStart;
+        }
+
+        /// <summary>
+        /// Walks a chain block by block in a loop, so the stack does not grow with the length of
+        /// the chain or the number of passes. A function block waits synchronously on TaskFunction
+        /// and goes on to its next block when done. A while block enters its body, and whenever a
+        /// path ends the innermost while starts its body again; a path that ends outside any while
+        /// finishes the chain with IsDone. An if block runs its condition chain through a nested
+        /// call, then takes the true branch on IsDone and the false branch on IsFailed; an empty
+        /// branch or while body simply ends its path. No lamps are lit here.
+        /// </summary>
+        private CommandState RunChain(BaseCreateControl currentControl)
+        {
             if (token.IsCancellationRequested)
                 return CommandState.IsCanceled;
 
-            deviceHandler.currentControl = currentControl;
-
-            //тут подпрограмма по команде
-            if (currentControl is WhileControl while_)
-            {
-                var connectedItem = GetNextItem(while_);
-                //если блок подсоединен, выполняем его и возвращаем его результат, если нет - возвращаем IsDone
-                state = connectedItem == null ? CommandState.IsDone : StartCommand(connectedItem);
-
-
-            }
-            else
-            if (currentControl is FunctionControl function)
-            {
-                // Result blocks this worker thread until the command and its polling finish.
-                var res_ = TaskFunction(function).Result; //команды обрабатываем асинхронно
-
-
-                if (res_ == CommandState.IsDone)//если выполнено
-                {
-                    var item = GetNextItem(function);
-                    //если блок подсоединен, выполняем его и возвращаем его результат, если нет - возвращаем IsDone (переходим к следующему блоку)
-                    state = item == null ? CommandState.IsDone : StartCommand(item);
+            // An unconnected chain matches no block and fails.
+            if (currentControl == null)
+            {
+                deviceHandler.currentControl = null;
+                return CommandState.IsFailed;
+            }
+
+            var loops = new List<LoopFrame>();
+
+            while (true)
+            {
+                if (currentControl == null)
+                {
+                    //путь закончился: вне цикла цепочка выполнена, внутри цикла начинается следующий проход
+                    if (loops.Count == 0)
+                        return CommandState.IsDone;
+
+                    var frame = loops[loops.Count - 1];
+                    // A pass that sent no command would repeat without any pause, so the loop
+                    // ends as done instead.
+                    if (functionBlocksRun == frame.RunAtPassStart)
+                        return CommandState.IsDone;
+
+                    frame.RunAtPassStart = functionBlocksRun;
+                    currentControl = frame.Body;
+                }
+
+                // Checked once per block, so cancellation stops the chain before the next block
+                // starts.
+                if (token.IsCancellationRequested)
+                    return CommandState.IsCanceled;
+
+                deviceHandler.currentControl = currentControl;
+
+                //тут подпрограмма по команде
+                if (currentControl is WhileControl while_)
+                {
+                    int index = loops.FindIndex(f => f.Loop == while_);
+                    if (index >= 0)
+                    {
+                        // Coming back to a while that is already repeating ends its current pass;
+                        // the loops entered inside it are left.
+                        loops.RemoveRange(index + 1, loops.Count - index - 1);
+                        currentControl = null;
+                        continue;
+                    }
+
+                    var body = GetNextItem(while_);
+                    //если тело цикла подсоединено, повторяем его, если нет - путь закончен
+                    if (body != null)
+                        loops.Add(new LoopFrame { Loop = while_, Body = body, RunAtPassStart = functionBlocksRun });
+                    currentControl = body;
                 }
                 else
-                    state = res_; //если не выполнено, возвращаем это
-
-
-            }
-            else
-            if (currentControl is IfElseControl ifElse)
-            {
-                //выполняется вопрос из третьего linebinding
-                var question = GetConditionItem(ifElse);
-
-                if (question != null)
-                {
-
-                    BaseCreateControl nextItem = null;
+                if (currentControl is FunctionControl function)
+                {
+                    // Result blocks this worker thread until the command and its polling finish.
+                    var res_ = TaskFunction(function).Result; //команды обрабатываем асинхронно
+                    functionBlocksRun++;
+
+                    if (res_ != CommandState.IsDone)
+                        return res_; //если не выполнено, возвращаем это
+
+                    currentControl = GetNextItem(function);
+                }
+                else
+                if (currentControl is IfElseControl ifElse)
+                {
+                    //выполняется вопрос из третьего linebinding
+                    var question = GetConditionItem(ifElse);
+
+                    // An if block without a condition fails on itself.
+                    if (question == null)
+                        return CommandState.IsFailed;
 
                     //выполняется команда вопроса
-                    switch (StartCommand(question))
+                    switch (RunChain(question))
                     {
                         case CommandState.IsDone:
-                            nextItem = GetTrueItem(ifElse);
+                            currentControl = GetTrueItem(ifElse);
                             break;
                         case CommandState.IsFailed:
-                            nextItem = GetFalseItem(ifElse);
+                            currentControl = GetFalseItem(ifElse);
                             break;
                         case CommandState.IsCanceled:
-                            state = CommandState.IsCanceled;
-                            break;
+                            return CommandState.IsCanceled;
+                        default:
+                            return CommandState.IsTimeOut;
                     }
-
-                    if (nextItem != null)
-                        state = StartCommand(nextItem);
-                }
-            }
-            // currentControl was overwritten by every nested call, so the error lamp goes on the
-            // block reached last, and each level of a failing chain lights that same block again.
-            if (state == CommandState.IsFailed)
-            {
-                Dispatcher.UIThread.Invoke(() =>
-                {
-                    deviceHandler.currentControl?.ModeOn(deviceHandler.currentControl.Error);
-                });
-            }
-
-            return state;
+                }
+                else
+                    return CommandState.IsFailed;
+            }
         }
 
 
